When Windows is set to scroll one screen at a time with the wheel, Shift+wheel over a grid creeps sideways by just 16 pixels per notch, so wide grids take forever to cross. Sideways scrolling should honour that setting too; ordinary line settings should keep their present speed.

The Shift branch of MouseWheel computes its horizontal move as the delta over 120, times Math.Max(1, SystemParameters.WheelScrollLines), times 16. Windows reports the one-screen setting as -1, and Math.Max turns that into 1, so the setting meant to give the largest step gives the same step as a single line. Vertical page mode is already treated separately in WheelDistance, which returns as many whole rows as fit the viewport; the horizontal direction has no counterpart.

I want a small HorizontalDistance beside WheelDistance that takes the line setting and the viewport width and returns the pixels for one notch. Reusing WheelDistance with a made-up row height of 16 is tempting, but it would floor the page to a multiple of 16 and would return zero for a setting of 0, where Shift+wheel moves 16 pixels today. There is no column snapping in this branch, so a full viewport width is the natural page. Taking the setting as an argument also lets a test cover page mode without changing the machine's configuration.

With a viewport 800 wide, an offset of 0 and a delta of -120, the present expression under a setting of -1 asks for offset 16; the new one asks for 800. Under a setting of 3 both ask for 48. The move stays proportional to the delta, so a half notch of -60 in page mode asks for 400, which suits devices that send small deltas.

A viewport narrower than 16, or a width that is not finite, falls back to 16 so a notch never stalls. The opening comment calls the horizontal step a fixed pixel amount, which stops being true, so it has to be reworded. A test should pin HorizontalDistance at -1 with widths of 800, 0 and NaN, giving 800, 16 and 16, and at settings 0, 1 and 3, giving 16, 16 and 48.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse-wheel input on an owner element into vertical scrolling of a ScrollViewer that lands
- * on whole rows, while Shift+wheel scrolls horizontally by a fixed pixel amount. Wheel deltas
+ * on whole rows, while Shift+wheel scrolls horizontally by HorizontalDistance per notch, in
+ * proportion to the delta and without snapping. For vertical scrolling, wheel deltas
  * build up until a full 120-unit notch; each notch moves by WheelDistance, and the result goes
  * through Snap against the viewer's scrollable height. A pending target lets several notches add
  * up before the viewer reports the move, and any scroll or layout change clears it. ExtentHeight
@@ -110,7 +111,7 @@
             if((Keyboard.Modifiers&ModifierKeys.Shift)!=0)
             {
                 _viewer.ScrollToHorizontalOffset(_viewer.HorizontalOffset
-                    -e.Delta/120.0*Math.Max(1,SystemParameters.WheelScrollLines)*16);
+                    -e.Delta/120.0*HorizontalDistance(SystemParameters.WheelScrollLines,_viewer.ViewportWidth));
                 e.Handled=true;
                 return;
             }
@@ -156,5 +157,18 @@
             }
             return Math.Max(0,lines)*row;
         }
+
+        /// <summary>
+        /// Pixels that one Shift+wheel notch moves sideways under the given Windows wheel-lines
+        /// setting.
+        /// </summary>
+        internal static double HorizontalDistance(int lines,double viewportWidth)
+        {
+            const double line=16;
+            // Windows -1 means one viewport; a missing or tiny viewport still moves by one line.
+            if(lines<0)
+                return double.IsFinite(viewportWidth) ? Math.Max(line,viewportWidth) : line;
+            return Math.Max(1,lines)*line;
+        }
     }
 }
